Refreshing the exchange list is risky. GetAndSave empties the shared list before it has a replacement, then overwrites the saved file directly. If anything fails partway, the running program is left with a damaged or unsaved list, and the next start quietly comes up with no exchanges at all.

A refresh that fails should still report its error, but leave both the list in memory and the saved file as they were. The previously saved list should also stay in the data folder and be picked up when the current file is missing or unreadable, before settling for an empty list.

GetAndSave does things in the order that hurts most. It calls this.Clear() on the shared object, refills it one Exchange at a time, and then opens ExchangeList.xml with FileMode.Create, which truncates the existing file before a single byte of the new list is written. From that moment until Serialize finishes, no complete copy of the saved list exists on disk.

The load side makes this worse because it is silent. Any exception while reading is swallowed and Instance falls back to an empty list, so a half-written file looks exactly like a program with no exchanges. The feed code only assigns an exchange when its index is at most Count - 1, so with zero entries it never assigns one. Symbol properties read their exchange back by reference through this same list, and the lookup ends in return this[0], which throws on an empty list. One interrupted write can therefore surface much later, somewhere that says nothing about the cause.

Take a saved file with three exchanges and a disk that fills up during Serialize. Today the file is already truncated, the exception leaves GetAndSave, and the next start finds malformed XML and ends with Count equal to 0. With the new order the partial output sits in a separate temporary file, ExchangeList.xml is untouched, and the next start still loads three. Or suppose the Exchange constructor throws on the third value of Exchange.Type: today the shared list is left holding two entries, whereas now those two sit in a local list that is dropped and the shared one keeps what it had.

So I build the new list in a separate ExchangeList, save that, and only then clear and refill the shared object. The refill has to stay in place rather than assigning a new object to m_Self, because a caller may already hold the reference it got from Instance, and the header comment promises that the same object is refreshed. Entries still come from Enum.GetValues in the same order, which matters because the feed code picks exchanges by position.

For the file, I write to a temporary name in the same folder and swap it in once the stream is closed. File.Replace fits well: it puts the new file in place and keeps the old one under a backup name in one call. It requires the target to exist, so a first save, or one after the file has been deleted, goes through File.Move instead. Serializing to memory and then writing over the file would catch serializer errors but not a failing disk, so it solves only half of this. The stream also moves into a using block; at present filestream.Close() is skipped when Serialize throws, which leaves the handle open and would probably make a retry in the same process fail.

Once a backup exists, Instance should use it. I let the getter walk two names, the normal file and then the backup, and stop as soon as m_Self is set. The path is still built inside the try, so a failure while getting the data folder is swallowed as before. When both names fail, the existing empty-list fallback still applies. A file that parses correctly but holds no entries counts as loaded and does not trigger the backup, because nothing about it is unreadable.

I considered having Instance rebuild from Exchange.Type when loading fails. That would run every Exchange constructor from inside a property getter, at a moment the caller did not choose, and it would do nothing for the destructive write. Keeping the last good save is the smaller promise and repairs the actual cause.

Two consequences are worth accepting knowingly. If saving fails, for example in a read-only folder, the list in memory now keeps its old contents, where today it would already hold the new ones when the exception arrives; I want memory and disk to agree. And if the current file is already corrupt when a refresh succeeds, that corrupt file becomes the backup, which is tolerable because a complete new file has just taken its place. A temporary file left by a failed write is simply truncated by the next attempt.

Tests should pin down that a successful refresh keeps the same Instance object with the entries in enum order, that a second save leaves the earlier file as the backup, and that a save which cannot open its temporary file throws while the list and ExchangeList.xml stay unchanged. The loading fallback needs m_Self to be null, so those cases probably need a fresh process or a reset through reflection: a malformed main file with a good backup, a missing main file with a good backup, and neither, which must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide list of exchanges, read from ExchangeList.xml in the data folder on first
  * access to Instance and rebuilt from every value of Exchange.Type by GetAndSave. If the file
- * cannot be read or parsed, Instance falls back to an empty list. GetAndSave refills that same
- * object in place and writes it back to the same file, so later Instance calls see the refreshed
+ * cannot be read or parsed, Instance tries the backup kept from the previous save, and only then
+ * falls back to an empty list. GetAndSave saves the new list first and then refills that same
+ * object in place, so a failed save leaves it as it was and later Instance calls see the refreshed
  * contents. CreateObject lets the read/write library turn a stored string ID back into one of the
  * listed exchanges.
  */
@@ -18,6 +19,12 @@
     [Serializable]
     public class ExchangeList : List<Exchange>, IReadWriteFactory<Exchange>
     {
+        // File names inside the data folder.
+        private const string FileName = @"/ExchangeList.xml";
+        private const string BackupName = @"/ExchangeList.xml.bak";
+        private const string TempName = @"/ExchangeList.xml.tmp";
+        static private readonly string[] m_LoadOrder = { FileName, BackupName };
+
         static private ExchangeList m_Self = null;
 
         private ExchangeList() { }
@@ -26,14 +33,17 @@
         {
             get
             {
-                if (m_Self == null)
+                foreach (string name in m_LoadOrder)
                 {
+                    if (m_Self != null)
+                        break;
                     StreamReader reader = null;
                     // Any exception here, such as a missing file or malformed XML, is swallowed
-                    // and leaves m_Self null, so the empty-list fallback below takes over.
+                    // and leaves m_Self null, so the next name is tried; after the last one the
+                    // empty-list fallback below takes over.
                     try
                     {
-                        reader = new StreamReader(AlveNia.CommonTypes.Folders.DataFolder + @"/ExchangeList.xml");
+                        reader = new StreamReader(AlveNia.CommonTypes.Folders.DataFolder + name);
                         XmlSerializer formatter = new XmlSerializer(typeof(ExchangeList));
                         m_Self = (ExchangeList)formatter.Deserialize(reader.BaseStream);
                     }
@@ -50,17 +60,15 @@
 
         public void GetAndSave()
         {
+            ExchangeList fresh = new ExchangeList();
+            foreach (Exchange.Type type in Enum.GetValues(typeof(Exchange.Type)))
+                fresh.Add(new Exchange(type));
+
+            // This object is touched only after the new list is safely on disk, so an exception
+            // above or in Save leaves its contents as they were.
+            Save(fresh);
             this.Clear();
-
-            foreach (Exchange.Type type in Enum.GetValues(typeof(Exchange.Type)))
-                this.Add(new Exchange(type));
-
-            // FileMode.Create truncates an existing file, so the saved list fully replaces the
-            // previous one.
-            Stream filestream = File.Open(AlveNia.CommonTypes.Folders.DataFolder + @"/ExchangeList.xml", FileMode.Create);
-            XmlSerializer formatter = new XmlSerializer(typeof(ExchangeList));
-            formatter.Serialize(filestream, this);
-            filestream.Close();
+            this.AddRange(fresh);
         }
 
         #region IReadWriteFactory<Exchange> Members
@@ -76,5 +84,22 @@
         }
 
         #endregion
+
+        private static void Save(ExchangeList list)
+        {
+            string folder = AlveNia.CommonTypes.Folders.DataFolder;
+            // FileMode.Create truncates a temporary file left over from a failed save.
+            using (Stream filestream = File.Open(folder + TempName, FileMode.Create))
+            {
+                XmlSerializer formatter = new XmlSerializer(typeof(ExchangeList));
+                formatter.Serialize(filestream, list);
+            }
+
+            // File.Replace keeps the previous file as the backup, but needs that file to exist.
+            if (File.Exists(folder + FileName))
+                File.Replace(folder + TempName, folder + FileName, folder + BackupName);
+            else
+                File.Move(folder + TempName, folder + FileName);
+        }
     }
 }
